An operator record keeps a DL expiration date and a birth date, but cannot say what staff need when a rental goes out: has the DL expired by a given day, and how old is the operator then? Each screen must compare the raw dates itself, and a blank date easily passes for an expired one or a huge age.

The operator should answer both questions, for today and for any chosen day. A blank date must never yield "expired" or an age, and the DL still counts on its expiration day. Bound screens should refresh when either date changes. Saving and validity stay unchanged.

The object stores two dates that matter mainly for what they imply on the day of a rental. Today it only hands them over: the setters for DLExpiration, DLExpirationString, BirthDate and BirthDateString put a value into a SmartDate and announce that one property. Nothing in these places turns a date into an answer, so whoever wants to know whether a DL has run out, or how old an operator is, has to do the arithmetic outside the object.

That arithmetic is easy to get wrong because of blank dates. The comment in the DLExpirationString setter says that an empty string makes the date empty, and an empty date here reads as DateTime.MinValue. A caller who compares DLExpiration with today therefore sees a missing date as long past. A caller who subtracts years from an empty birth date gets an age of roughly two thousand.

Take an operator with nothing entered and ask about 1 March 2025. With the present properties, comparing the raw expiration date with that day gives "expired", and 2025 minus year 1 gives 2024 years. With the new methods the same operator gives false from IsDLExpiredOn and null from AgeOn, because both look at IsEmpty before they touch the date.

I put the work into two methods that take the day, IsDLExpiredOn and AgeOn, and add two read-only properties, DLExpired and Age, that ask about DateTime.Today. A rental may well start on another day than the one on which it is typed in, so a property fixed to today would not be enough. A method alone would not be enough either, since simple data binding wants a property. The properties hold no logic of their own, so the two forms cannot drift apart.

The nearest alternative is a validation rule, as the region that follows the new one is where rules live. I decide against it. A rule that breaks on an expired DL would make existing operators invalid merely because time has passed, and could block a save that works today. Whether an expired DL stops a rental is a decision for the caller; this object only has to state the fact correctly.

For expiration the boundary matters. I treat the expiration date as the last good day, so the comparison is strictly less than. With an expiration date of 30 June 2024, asking about 30 June gives false and asking about 1 July gives true. Both sides are cut down to the day first, so a caller who passes a DateTime with an afternoon time on 30 June still gets false.

Returning false for a blank expiration date is a choice, and it could be read as approval. I considered a nullable bool, but the question is whether the DL has expired, and without a date there is no ground to say it has. A caller who also wants to catch missing dates can look at DLExpirationString, which is a different check. The doc comment says plainly that a missing date is not reported as expired.

Age is different, because no number can honestly stand for "unknown". Zero would be a real age, so AgeOn returns int? and gives null for a blank birth date. It also gives null when the birth date falls after the day asked about, which would otherwise produce a negative or nonsensical figure. A comparison such as Age < 21 is false for null, so a caller who enforces a minimum has to treat the missing value explicitly.

The age itself is the difference in years, less one if the birthday has not come round in that year. I compare month and day directly because DayOfYear shifts by one in leap years. For someone born on 29 February 2000, asking about 28 February 2025 starts from 25 and takes one off, giving 24; asking about 1 March 2025 gives 25. So a leap-day birthday counts from 1 March in ordinary years.

Both dates can be set through two properties each, so there are four setters that can change an answer. After the existing PropertyHasChanged call, each raises OnPropertyChanged for the derived property. If I covered only the DateTime setters, a form bound to the string version would probably keep showing an old age after the user corrects the birth date. I use OnPropertyChanged and not PropertyHasChanged because the derived value has no rules to run, and the first call has already marked the object dirty.

The new notification sits inside the existing condition, so assigning the same date again still announces nothing. It also comes after the assignment, so a listener that rereads DLExpired or Age sees the new date. If parsing the text throws, execution never reaches either call, exactly as now for the first one. The visible cost is one more PropertyChanged event per real change of date. Operators live in a BusinessListBase collection, so list listeners probably see an extra item change as well, which should be harmless.

Read rights need some care. An age or an expired flag gives away part of the date behind it, so the methods call CanReadProperty for DLExpiration and BirthDate with the throwing argument. The properties additionally check their own names, as properties here do. A role that is refused the birth date is thereby refused the age too, and cannot work the date out by asking about one day after another.

No new field is introduced. The answers are computed on each call, so they stay right when the calendar moves on, and nothing extra needs to be stored or serialized. The one limit is that no event fires at midnight; a screen left open overnight shows the old answer until it reads again. Any grid that builds its columns automatically may gain two columns, and that still has to be checked in the screens. I also extend the comment at the top of the file, because its description of the object would otherwise leave this job out.

Tests should pin the boundaries more than the ordinary cases: the expiration day itself and the day after, a time of day on the argument, a blank date for both questions, and a birth date later than the day asked about. For age I want the day before a birthday, the birthday, and the leap-day case above. A last group should set each of the four properties and check that the matching derived name is announced once, that assigning an equal value announces nothing, and that setting a long-past expiration date leaves IsValid as it was.

@@ -7,7 +7,8 @@
  * SafeDataReader. It then calls Insert, Update or DeleteSelf with its open transaction, and each
  * of these does nothing when the object is not dirty. The database id and check stamp returned by
  * the procedures stay in fields: the id keys later updates and deletes, and the stamp is sent back
- * on each update.
+ * on each update. For any given day the object also answers whether the DL has expired and how
+ * old the operator is; both answers are computed from the two dates and are never saved.
  */
 using System;
 using System.Data;
@@ -185,6 +186,8 @@
         {
           _dLExpiration.Date = value;
           PropertyHasChanged("DLExpiration");
+          // DLExpired is computed from this date, so bound controls have to reread it as well.
+          OnPropertyChanged("DLExpired");
         }
       }
     }
@@ -210,7 +213,21 @@
           // properties always show one value; an empty string makes the date empty.
           _dLExpiration.Text = value;
           PropertyHasChanged("DLExpirationString");
-        }
+          OnPropertyChanged("DLExpired");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the DL has expired as of today; false when no expiration date is entered. Use
+    /// IsDLExpiredOn to ask about another day.
+    /// </summary>
+    public bool DLExpired
+    {
+      get
+      {
+        CanReadProperty("DLExpired", true);
+        return IsDLExpiredOn(DateTime.Today);
       }
     }
 
@@ -255,6 +272,8 @@
         {
           _birthDate.Date = value;
           PropertyHasChanged("BirthDate");
+          // Age is computed from this date, so bound controls have to reread it as well.
+          OnPropertyChanged("Age");
         }
       }
     }
@@ -277,7 +296,21 @@
         {
           _birthDate.Text = value;
           PropertyHasChanged("BirthDateString");
-        }
+          OnPropertyChanged("Age");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Age in full years as of today; null when no usable birth date is entered. Use AgeOn to ask
+    /// about another day.
+    /// </summary>
+    public int? Age
+    {
+      get
+      {
+        CanReadProperty("Age", true);
+        return AgeOn(DateTime.Today);
       }
     }
 
@@ -482,6 +515,50 @@
       // CSLA uses this value to identify the object, so every operator not yet inserted reports
       // the same id, 0.
       return _databaseId;
+    }
+
+    #endregion
+
+    #region Date Checks
+
+    /// <summary>
+    /// Tells whether the DL has expired by the given day. The DL still counts on its expiration
+    /// date, and a missing expiration date is not reported as expired.
+    /// </summary>
+    /// <param name="date">Day to check, for example the day a rental starts</param>
+    /// <returns>True when the expiration date lies before that day</returns>
+    public bool IsDLExpiredOn(DateTime date)
+    {
+      // The answer reveals something about the expiration date, so it needs the same read right.
+      CanReadProperty("DLExpiration", true);
+      // An empty date reads as DateTime.MinValue and would otherwise look long expired.
+      if (_dLExpiration.IsEmpty) return false;
+
+      // Whole days are compared, so a time of day on either side does not matter.
+      return _dLExpiration.Date.Date < date.Date;
+    }
+
+    /// <summary>
+    /// Gives the operator's age in full years on the given day.
+    /// </summary>
+    /// <param name="date">Day to check, for example the day a rental starts</param>
+    /// <returns>The age, or null when the birth date is missing or later than that day</returns>
+    public int? AgeOn(DateTime date)
+    {
+      // The answer reveals something about the birth date, so it needs the same read right.
+      CanReadProperty("BirthDate", true);
+      if (_birthDate.IsEmpty) return null;
+
+      DateTime born = _birthDate.Date.Date;
+      DateTime day = date.Date;
+      if (born > day) return null;
+
+      int age = day.Year - born.Year;
+      // One year less while the birthday is still to come in that year; a birthday on February 29
+      // counts from March 1 in years without that day.
+      if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+        age--;
+      return age;
     }
 
     #endregion
